The signal bars misread some round-trip texts. A grouped value such as "1,234 ms" counts as 1 and lights all four bars, and a negative placeholder such as "-1 ms" also counts as 1 and looks like a perfect connection. A value written in non-ASCII digits, such as "۸۷ ms", leaves the bars empty although it is a good reading. The bars should reflect the number the user reads, and a negative value should count as no reading. Texts like "87 ms" and "12.7" must keep their present result, because wrong bars mislead players about their connection.

UpdateSignalBars gets its number by running the pattern (\d+) over the text and handing the first match to int.TryParse. That suits "87 ms", and it is a documented choice for "12.7", which reads as 12. The weakness is that the pattern knows nothing about what stands next to the digits, and the parser accepts fewer digits than the pattern does. Both callers pass the Text of an on-screen element, so the input is text formatted for people and not a raw number. What formats those elements can hold is something I would still check, but the method should not turn a bad reading into a good one.

The grouped case is the worst. For "1,234 ms" the first digit run ends at the comma, so the value is 1. The summary says anything below 50 lights all four bars, so a round trip of more than a second is drawn as the best possible connection. With the separator understood, the value becomes 1234, which falls in the highest band and lights one bar with the poor brush. That is the result a person looking at the text would expect.

The negative case fails the same way for a different reason. In "-1 ms" the pattern skips the minus sign and matches 1, so again all four bars light up. A round trip cannot be negative, so a number like that is most likely a marker for a failed or missing measurement. I treat it as no reading, which sends it to the existing branch that paints every bar with the empty brush. Clamping it to zero would be wrong, since that keeps the false excellent result.

The digit case errs in the other direction. In .NET, \d matches decimal digits of any script, while int.TryParse accepts only ASCII ones. So "۸۷ ms" matches, fails to parse, and leaves ping null with four empty bars. After mapping each character to its decimal value the text becomes "87", and the reading lights three bars, exactly as "87 ms" does. The mapping comes from CharUnicodeInfo.GetDecimalDigitValue, which returns -1 for anything that is not a decimal digit, so the same loop drops group separators without a separate replacement step.

I considered parsing with the current culture and NumberStyles.AllowThousands instead. That makes the result depend on the machine's settings, it still rejects non-ASCII digits, and it needs the number cut out of the surrounding text first. Simply switching the pattern to [0-9]+ would make the method consistent but would still give up on readable values. A small pattern that describes the number, followed by an invariant parse with NumberStyles.None, behaves the same on every system.

The grouping rule has to be narrow. I accept one to three digits followed by one or more groups of a comma or the Arabic thousands separator and exactly three digits, with no further digit straight after. If that does not fit, the pattern falls back to a plain digit run. So "12,7 ms" with a decimal comma still reads as 12. The dot is deliberately not a group separator, which keeps "12.7" at 12. One ambiguity remains: "12,345" could be a decimal comma with three places, and I read it as 12345. Three decimals on a ping are unlikely enough that I accept this.

The sign needs similar care. A hyphen can join a label or a range, as in "RTT-87 ms" or "40-60 ms", and those read as 87 and 40 today. I therefore count a hyphen or the Unicode minus as a sign only when it touches the number and no word character comes just before it. In "RTT-87 ms" the hyphen follows a letter, so the match starts at the 8 and the value stays 87. In "40-60 ms" the leftmost match is 40 and the hyphen never matters.

The remaining failures keep their present outcome. Null, blank and digit-free texts give no reading, and so does a number too large for an int, because int.TryParse still refuses it. I leave that last case alone, as such a number is more likely garbage than a real delay, and the summary already promises empty bars for it.

I move the reading into its own static method, ParseRoundTripMs, because the rules now need explaining and they have nothing to do with brushes or rectangles. UpdateSignalBars keeps its name, parameters and thresholds, so both callers compile as before. The comments that describe the first run of digits and the parse failures have to follow the new rules, and the System.Globalization import is needed.

A test should pin the reading directly: "87 ms" and "۸۷ ms" give 87, "12.7" and "12,7 ms" give 12, "1,234 ms" gives 1234, and "RTT-87 ms" gives 87. For "-1 ms", "\u22121 ms", blank text and "99999999999" it should expect no value. One check through the bars is worth adding too: after a good reading, passing "-1 ms" must leave all four empty, so that the earlier state does not linger.

@@ -6,9 +6,12 @@
  * Placeholders use the same 260×340 size and margin as real cards, so swapping them in does not
  * shift the layout. The counter keeps at most one running timer per TextBlock in _activeCounters,
  * and a later call on the same target cancels the earlier one.
+ * The ping string is display text, so its number may carry a sign, thousands separators or digits
+ * of another script; ParseRoundTripMs deals with these before the bars are chosen.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -93,11 +96,11 @@
         }
 
         /// <summary>
-        /// Turns a round-trip text into four bars. The first run of digits is read as the value, so
-        /// "87 ms" gives 87, and "12.7" reads as 12. Below 50 lights all four bars, below 100
-        /// lights three, below 180 lights two with the fair brush, and anything higher lights one
-        /// with the poor brush. Null, blank or digit-free text, or a digit run too large for an
-        /// int, leaves all bars empty.
+        /// Turns a round-trip text into four bars. The first number in the text is the value, as
+        /// read by ParseRoundTripMs. Below 50 lights all four bars, below 100 lights three, below
+        /// 180 lights two with the fair brush, and anything higher lights one with the poor brush.
+        /// Null, blank or digit-free text, a negative number, or a number too large for an int,
+        /// leaves all bars empty.
         /// </summary>
         private void UpdateSignalBars(
             string rttText,
@@ -116,16 +119,10 @@
             var fair = Brush("#F59E0B");
             var poor = Brush("#EF4444");
 
-            int? ping = null;
-            if (!string.IsNullOrWhiteSpace(rttText))
-            {
-                var match = Regex.Match(rttText, @"(\d+)");
-                if (match.Success && int.TryParse(match.Groups[1].Value, out int parsed))
-                    ping = parsed;
-            }
-
-            // Any parse failure ends here with every bar set to the empty brush, which clears a
-            // reading left from an earlier call.
+            int? ping = ParseRoundTripMs(rttText);
+
+            // Any text without a usable reading ends here with every bar set to the empty brush,
+            // which clears a reading left from an earlier call.
             if (ping is null)
             {
                 bar1.Fill = empty;
@@ -163,6 +160,42 @@
                 bar3.Fill = empty;
                 bar4.Fill = empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the first number in a round-trip text as whole milliseconds. "87 ms" gives 87,
+        /// "12.7" gives 12 and "1,234 ms" gives 1234. Digits of any script are accepted. Returns
+        /// null when there is no number, when it is negative or when it does not fit in an int.
+        /// </summary>
+        private static int? ParseRoundTripMs(string rttText)
+        {
+            if (string.IsNullOrWhiteSpace(rttText))
+                return null;
+
+            // A minus directly after a letter or digit is a joining hyphen, as in "RTT-87", and
+            // not a sign. A separator counts only before a group of exactly three digits, so the
+            // decimal comma in "12,7" ends the number just as a dot does.
+            var match = Regex.Match(
+                rttText,
+                @"(?<sign>(?<!\w)[-\u2212])?(?<whole>\d{1,3}(?:[,\u066C]\d{3})+(?!\d)|\d+)");
+
+            // A round trip cannot be negative, so a signed number means there is no reading.
+            if (!match.Success || match.Groups["sign"].Success)
+                return null;
+
+            // \d matches digits of every script, but int.TryParse takes only ASCII ones. Each digit
+            // is mapped to its value, and separators, which give -1, are dropped.
+            string digits = string.Empty;
+            foreach (char c in match.Groups["whole"].Value)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    digits += digit;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                ? parsed
+                : null;
         }
 
         /// <summary>
